A location carries coordinates and a radius, but it cannot say how far away another location is, or whether that location falls inside its circle. Every screen that needs this would have to do the geometry itself. We want a location to answer both: the ground distance in meters, ignoring altitude, and whether a position is inside the radius, which is read as meters. No distance should be given when either position is invalid. Positions exactly on the equator or the prime meridian must count as valid, which they do not today; only 0/0 still means "not set".

The class holds a Radius next to its coordinates, but the property is a bare double with no stated unit. The only comparison between two locations near it is IsChanged, which tests the coordinates for inequality. That answers "did it move", not "how far is it" or "is it inside". Anyone who wants to know whether a user stands within the area around a location has to bring their own formula and their own reading of Radius. The data for both answers already sits on the object, so this is where they belong.

Before any distance can be trusted, the validity check needs attention. IsValidLocation combines the range checks with isLocationSet, and that flag is Latitude != 0 && Longitude != 0. The intent is clearly to catch an object whose coordinates were never filled in, but the condition rejects any position where just one of the two is zero. Take latitude 51.5 and longitude 0, a perfectly real place on the prime meridian. Today isLocationSet is false and the method returns false. If the distance relied on that, everything along the meridian and the equator would have no distance at all.

So I make isLocationSet true when either coordinate is non-zero. With 51.5 and 0 the method then returns true, while 0 and 0 still returns false. This also matches how EquipmentDTO decides HasLocation, which uses an "or" over the same two values. Other DTOs, such as AdministrationDTO and EcoEventDTO, start out with a fresh LocationDTO, so 0/0 really does occur as "nothing entered" and has to stay invalid. It is also a real point at sea, but giving that one up is the sensible price. The summary has to mention the unset case as well, since it currently speaks only of the range.

For the distance I use the haversine formula on a sphere with the mean earth radius, 6371008.8 meters. The plain spherical law of cosines is shorter but loses precision when two points are close together, and close points are exactly what a radius check is about. An ellipsoidal model would be more exact, but the sphere is off by well under one percent, and that is not worth an iterative algorithm here. MAUI has its own location type with a distance calculation, and the map view model already uses that type, but tying a transport object to the UI platform for this would be the wrong direction. System.Math is enough.

DistanceInMetersTo returns a nullable double. When either side fails IsValidLocation there is no honest number: zero would read as "right here", and a distance measured from an unset 0/0 would look plausible while being nonsense. Null forces the caller to deal with it. On a valid location a null argument still throws, just as IsChanged does when it dereferences other, and I see no reason to treat it differently. Altitude stays out, because the question is about distance over the ground, and the summary says so.

Covers builds on that: it requires Radius to be greater than zero and the distance to be at most Radius. An unknown distance compares as false through the lifted operator, so invalid positions are never inside. Without the test on Radius, a location with no circle would still cover its own exact point, which is misleading. The check is one-directional, since it uses the radius of the location it is called on, and it looks only at the circle, not at EncodedGeofence. The unit is an assumption the task settles as meters, and I document it on the property; it still has to be checked that the service sends meters.

A worked case: a location at 51.5, 0 and another at 51.51, 0 differ by 0.01 degree of latitude, which is about 1112 meters. With a Radius of 1500 the first covers the second; with 1000 it does not. Today both positions are already turned away as invalid. The date line needs no special treatment: from 0, 179.995 to 0, -179.995 the raw difference is almost 360 degrees, but the squared sine of half of it is tiny, so the result is again about 1112 meters. At the other extreme, antipodal points can be rounded slightly above 1 before the arcsine, which would yield NaN, so I cap the value at 1.

These objects are serialized, so I add the new answers as methods and not as properties. A public read-only property would probably turn up in the JSON unless it was marked to be ignored, whereas methods and a private constant leave the payload alone. The Radius attribute keeps its name and type and only gains a comment.

Tests should pin down validity for 51.5/0, 0/10 and 0/0, and the distance between two known points with a tolerance, in both directions. They should also cover the date line pair, a null distance when one side is unset, and Covers just inside, just outside and with a zero radius. The effect to watch is in existing callers of IsValidLocation: any that skip invalid locations will now accept points on the two zero lines. That is intended, but those places are worth a quick look.

@@ -7,6 +7,9 @@
     [XmlRoot("Location"), XmlType("Location")]
     public class LocationDTO
     {
+        // Mean radius of the earth, used to calculate distances on a sphere
+        private const double EarthRadiusInMeters = 6371008.8;
+
         [XmlElement("Latitude")]
         public decimal Latitude { get; set; }
 
@@ -43,6 +46,9 @@
         [XmlAttribute("EncodedGeofence")]
         public string EncodedGeofence { get; set; }
 
+        /// <summary>
+        /// Radius in meters of the circle around this location; zero if there is no circle.
+        /// </summary>
         [XmlAttribute("Radius")]
         public double Radius { get; set; }
 
@@ -52,6 +58,42 @@
         [XmlElement("AreaType")]
         public LocationAreaTypeDTO AreaType { get; set; }
 
+        /// <summary>
+        /// Calculates the distance over the ground to another location, ignoring the altitude.
+        /// </summary>
+        /// <param name="other">The location to measure to.</param>
+        /// <returns>The distance in meters, or <c>null</c> if one of the locations is not valid.</returns>
+        public double? DistanceInMetersTo(LocationDTO other)
+        {
+            if (!IsValidLocation() || !other.IsValidLocation())
+            {
+                return null;
+            }
+
+            double latitude = ToRadians(LatitudeDouble);
+            double otherLatitude = ToRadians(other.LatitudeDouble);
+            double latitudeSine = Math.Sin((otherLatitude - latitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(other.LongitudeDouble - LongitudeDouble) / 2);
+
+            // Haversine formula, which stays accurate for locations that are close together
+            double haversine = latitudeSine * latitudeSine +
+                               Math.Cos(latitude) * Math.Cos(otherLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can push the value just above 1 for locations on opposite sides of the earth
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        /// <summary>
+        /// Checks if another location lies within the radius around this location.
+        /// </summary>
+        /// <param name="other">The location to check.</param>
+        /// <returns><c>true</c> if the other location is inside the circle; otherwise, <c>false</c>.</returns>
+        public bool Covers(LocationDTO other)
+        {
+            // An unknown distance compares as false
+            return Radius > 0 && DistanceInMetersTo(other) <= Radius;
+        }
+
         public bool IsChanged(LocationDTO other)
         {
             return Latitude != other.Latitude ||
@@ -60,7 +102,8 @@
         }
 
         /// <summary>
-        /// Validates if the latitude and longitude are within the valid range.
+        /// Validates if the latitude and longitude are set and within the valid range.
+        /// Only a location with both values zero counts as not set.
         /// </summary>
         /// <returns><c>true</c> if the location is valid; otherwise, <c>false</c>.</returns>
         public bool IsValidLocation()
@@ -71,10 +114,15 @@
             // Check if longitude is within the valid range of -180 to 180
             bool isLongitudeValid = Math.Abs(Longitude) <= 180;
 
-            // Check that neither latitude nor longitude is zero
-            bool isLocationSet = Latitude != 0 && Longitude != 0;
+            // Check that latitude and longitude are not both zero; one zero is the equator or prime meridian
+            bool isLocationSet = Latitude != 0 || Longitude != 0;
 
             return isLatitudeValid && isLongitudeValid && isLocationSet;
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
